The player controller describes the character's gait in several places that must agree but are written out separately. Update sets the animator Speed and Run values and picks the idle, walk or run clip itself. SetIdle repeats part of that by hand. Each of the four clip methods copies the same "switch only if different or stopped" check with a different clip. A change to how a gait looks or sounds has to be repeated in every copy and can easily drift. Each of these should be defined once, with no change in behaviour for callers or the paused or idle state.

Three kinds of duplication sit close together in the controller. In Update, after the input flags are applied, one block sets the animator's "Speed" float to speed * v. It then branches on r: it sets "Run" to true and calls SndRun, or it sets "Run" to false and calls SndWalk for forward input or SndIdle otherwise. SetIdle, used when Game.Paused and by the spline code, writes "Run" false and "Speed" 0.0f by hand and then calls SndIdle. That is the same gait logic again, specialised for v of zero and no running.

The second kind is in SndIdle, SndWalk, SndRun and SndJump. Each one compares audio.clip with a field of magoloSounds, checks !audio.isPlaying, assigns the clip and calls audio.Play(). The four bodies differ only in which field they name. The guard is what keeps per-frame calls from restarting the sound, so it matters, and it is written four times. Any fix to it, for example how it treats a null clip, would have to be made four times.

For the gait I want one private method that takes the vertical value and whether the character is running. It sets "Speed" to speed * v, sets "Run" to the running flag, and chooses the clip: run when running, walk when v > 0, idle otherwise. Update then calls it with v and r, and SetIdle calls it with 0.0f and false. The branch collapses from an if/else with a nested if into a single if / else if / else chain. The two SetBool calls with literal true and false become one call that passes the flag through.

One alternative the code suggests is to pass the already-multiplied animator speed instead of v. I reject it because the sound choice tests v > 0, not speed * v. If speed were zero or negative in the inspector, the two tests would give different clips. Passing v keeps the walk condition exactly as it reads today, and the multiplication happens in one place.

Another option is to have Update call SetIdle when v is zero and r is false. That would still leave the general case written out on its own. The shared core has to be the general method, with SetIdle as its special case.

For the clips I want a private helper that takes an AudioClip and holds the single copy of the guard. The four public Snd methods stay, with the same names and signatures, and each becomes a one-line call with its magoloSounds field. MagoloSpline calls SndRun, SndIdle and SetIdle directly, so those members must stay public and keep their meaning. Only their bodies change. The magoloSounds fields are probably typed AudioClip, since they are already assigned straight to audio.clip, so passing them to a parameter of that type compiles as before. SndStop follows a different pattern, pausing when a clip is set, so it stays as it is.

Take a walking example: v = 0.5 from the axis, no flags, speed = 1. Today Speed becomes 0.5, Run becomes false, and since v > 0 SndWalk runs. If the walk clip is already set and playing, nothing restarts. With the new code ApplyGait(0.5, false) sets Speed to 0.5 and Run to false. It takes the else-if branch into SndWalk, which calls the helper with magoloSounds.walk, and the guard skips the restart just the same.

Now the paused case. Today SetIdle sets Run false, Speed 0 and calls SndIdle. With the new code SetIdle calls ApplyGait(0.0f, false). Speed becomes speed * 0, which is 0 for any finite speed, Run becomes false, and since 0 > 0 is false the idle clip plays. The only caveats are an infinite or NaN speed, where the product would not be zero. Those are not meaningful inspector values for this controller, so I accept them.

Ordering changes a little. SetIdle used to write "Run" before "Speed", and it now writes "Speed" first, as Update already did. Both are animator parameters set within the same frame, so their relative order has no visible effect. The sound call still comes after both parameters in every path, as it did before.

Some things stay as they are. The override flags are still applied before the gait, and r is still computed from run just above the call. The jump block still calls Game.Sound2D with magoloSounds.jump. The rotation and ramp-matching code is not involved. The comment about forward input playing the walk clip and backing up playing idle moves into the new method's comment, so it still describes the code it sits next to. The header comment about the Snd methods swapping and playing only when the clip differs or the source has stopped stays true, because the helper enforces exactly that.

Tests should pin down that the refactor changes nothing observable. Setting down makes v -1 with run false, and that should give Speed -speed, Run false and the idle clip. Setting run should give Run true and the run clip whatever v is. Calling SetIdle should give Speed 0, Run false and the idle clip. Two successive calls to SndWalk while the clip plays should not restart it. The existing test that sets down, left, run and jump together should still see run win for the sound, since the running branch comes first.

@@ -76,22 +76,7 @@
 		
 
 		// Fijamos a la animacion la velocidad de movimiento
-        animator.SetFloat("Speed",speed * v);
-
-        if (r == true)
-        {
-            animator.SetBool("Run", true);
-            SndRun();
-        }
-        else
-        {
-            animator.SetBool("Run", false);
-            // The walking sound plays only for forward input; backing up plays the idle clip.
-            if (v > 0)
-                SndWalk();
-            else
-                SndIdle();
-        }
+        ApplyGait(v, r);
         
 
         // Salto del personaje
@@ -134,41 +119,49 @@
 
     public void SndIdle()
     {
-        if (audio.clip != magoloSounds.idle || !audio.isPlaying)
-        {
-            audio.clip = magoloSounds.idle;
-            audio.Play();
-        }
+        PlayClip(magoloSounds.idle);
     }
     public void SndWalk()
     {
-        if (audio.clip != magoloSounds.walk || !audio.isPlaying)
-        {
-            audio.clip = magoloSounds.walk;
-            audio.Play();
-        }
+        PlayClip(magoloSounds.walk);
     }
     public void SndRun()
     {
-        if (audio.clip != magoloSounds.run || !audio.isPlaying)
-        {
-            audio.clip = magoloSounds.run;
-            audio.Play();
-        }
+        PlayClip(magoloSounds.run);
     }
     public void SndJump()
     {
-        if (audio.clip != magoloSounds.jump || !audio.isPlaying)
+        PlayClip(magoloSounds.jump);
+    }
+
+    // Swaps the clip and starts it only when a different clip is asked for or the source has
+    // stopped, so calling it every frame does not restart the sound.
+    void PlayClip(AudioClip clip)
+    {
+        if (audio.clip != clip || !audio.isPlaying)
         {
-            audio.clip = magoloSounds.jump;
+            audio.clip = clip;
             audio.Play();
         }
     }
 
     public void SetIdle()
     {
-        animator.SetBool("Run", false);
-        animator.SetFloat("Speed", 0.0f);
-        SndIdle();
+        ApplyGait(0.0f, false);
+    }
+
+    // Sets the animator Speed and Run values for the vertical value v and plays the clip that
+    // matches the gait. The walking sound plays only for forward input; backing up plays the
+    // idle clip.
+    void ApplyGait(float v, bool running)
+    {
+        animator.SetFloat("Speed", speed * v);
+        animator.SetBool("Run", running);
+        if (running)
+            SndRun();
+        else if (v > 0)
+            SndWalk();
+        else
+            SndIdle();
     }
 }
